Pobierz always fills JednostkiMpz and JednostkiKosztowe with every unit the procedure returns for the company. A screen that lets the user look up one unit has to take both full lists and search them itself, and each caller may do that differently. Let callers of Pobierz pass a search text as an additional last argument, and keep in both lists only the units that match it. Case should not matter, and several words should narrow the result further. A blank text means no narrowing. Existing calls with three arguments must keep returning everything.

Pobierz takes a connection string, a company identifier and a login, and nothing in that signature says which units the caller is interested in. In both reading loops the row ends in an unconditional Add, once to JednostkiMpz and once to JednostkiKosztowe. So whoever wants a single unit receives all of them and has to search afterwards. The need is for a narrowing step in the one place where both lists are filled, so that the two lists follow one rule.

The first choice is where to compare the text. Sending it to MPZ_KOSZTY_LIST as another parameter would save traffic, but a stored procedure rejects a parameter it does not declare, and I have no ground to assume that it declares one for this. Changing the procedure is a separate deployment with its own risks. I therefore compare on the client, while the rows are being read. The query costs what it costs today; what gets smaller is the pair of lists handed on to the caller.

The second choice is how the text reaches the method. A public property on the class would look natural beside the two lists, but the LDAP web service is a caller of Pobierz, and it probably returns this object or something built from it. A new public read-write property could then turn up in serialized output, where clients do not expect it. A method argument leaves the data shape of the class alone, so I prefer that.

The web service calls jednostki.Pobierz(connString, idFirmy, loginUzytkownika), so the three-argument form has to stay. I keep that signature and let it pass null as the search text to a four-argument form that holds the present body. An optional parameter on the existing method would also compile for that call, but it would replace the signature that already built assemblies bind to. Two methods with different argument counts cannot be confused by the compiler either, even when a caller passes null for the login.

Next is what counts as a match. A user who looks for a unit may type part of its name, an account, a code, or a town. I compare against Nazwa, Konto, KodFk, KodFkMpk and the three address fields KodPocztowy, Miejscowosc and Adres1. I leave out IdMpz and IdMpzMpz on purpose. They are identifiers, and a short run of characters such as "12" could hit one by accident, which would show the user a unit with no apparent reason for being there.

Treating the whole text as a single fragment would be simpler, but it fails for the most ordinary kind of query, a code together with a town, because those sit in different fields. So I split the text at whitespace and require every word to be found in at least one field. The words may match in different fields and in any order. Each further word can only shrink the result, which is what somebody typing a longer query expects.

Take the text "kraków 501" and a unit with Nazwa "Oddział Kraków" and KodFk "501-02". Today there is no way to pass that text, and the unit arrives together with all the others. With the new argument the text becomes the two words "kraków" and "501"; the first is found in Nazwa, the second in KodFk, and the unit is kept. A unit named "Magazyn Centralny" with Miejscowosc "Kraków" and KodFk "620-01", and no "501" in its other compared fields, matches only the first word and is left out.

A blank text needs a definite meaning. For null I return an empty array of words, and for "   " the split with RemoveEmptyEntries gives an empty array too. The check that walks the words then has nothing to reject and returns true for each row, so both lists are complete. This is also how the three-argument call gets its present result, without a separate branch for the unfiltered case. An empty search box therefore behaves like no search at all.

Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would depend on the culture of the thread, which on a server need not be the one the user has in mind, and the same query could then give different answers on two machines. The ordinal form still pairs letters such as "Ł" and "ł". It does not strip diacritics, so "krakow" does not find "Kraków". That is a limit I accept, since nothing in the request asks for looser matching.

Null fields need care, because the mapping turns DBNull into null, as the assignments of MIASTO and ADRES_1 show. Calling IndexOf on such a field would throw and abort the whole load over one incomplete address. The field check therefore skips null values. A unit without a town is not excluded for that reason; it merely cannot match through the town, and its name or codes still count. The Adres object itself must exist for the check to work, and those same assignments already rely on it.

I put the condition directly around each Add, after the row has been mapped. Testing the reader's columns before building the object would spare a few allocations, but it would repeat the column names and the DBNull handling in another place. The mapped object already has the values in the form I want to compare. The existing remark that both loops must change together when columns change remains right, and both loops now call the same matching method with the same words.

The comment above the creation of the two lists says that after an exception the properties keep whatever was read so far. With a search text that is no longer exact, since rows that do not match are read and discarded. I reword it to speak of matching rows. The splitting happens just before the lists are replaced, and it cannot fail for any string or for null, so it brings in no new way for a call to end early.

One consequence deserves attention from whoever uses the new argument. If a caller relates rows to each other through IdMpz and IdMpzMpz, a narrowed list may lack a row that another one points to. I do not pull such rows in, because they would not match what the user typed. Callers that need the complete set for that purpose should stay with the three-argument call or pass a blank text. Whether any screen combines the two still has to be checked.

A test should run against a procedure that returns two small result sets and pin down a few things. The three-argument call and a call with "   " must give the same full lists in the order in which the rows are read. The text "kraków 501" must keep the first example unit and drop the second, in whichever list they appear. A unit with a null town must neither throw nor be lost when its name matches. A text that matches nothing must leave both lists empty rather than null.

@@ -3,7 +3,8 @@
  * both lists and opens its own connection. It reads the procedure's first result set into
  * JednostkiMpz and its second into JednostkiKosztowe, mapping the same nine columns into Jednostka
  * and JednostkaAdres objects. The connection is closed in a finally block. Before the first
- * Pobierz both properties are null.
+ * Pobierz both properties are null. When Pobierz is given a search text, only the units that
+ * contain each of its words in the name, account, codes or address are kept, in both lists.
  */
 using System;
 using System.Data;
@@ -53,6 +54,18 @@
         /// </summary>
         /// <param name="loginUzytkownika">Jeżeli podany to będzie kontrola dostępu</param>
         public void Pobierz(string connString, string idFirmy, string loginUzytkownika)
+        {
+            // No search text: every row returned by the procedure goes into the lists.
+            Pobierz(connString, idFirmy, loginUzytkownika, null);
+        }
+
+        /// <summary>
+        /// Pobiera listy jednostek w MPZ i jednostek kosztowych pasujących do szukanego tekstu
+        /// </summary>
+        /// <param name="loginUzytkownika">Jeżeli podany to będzie kontrola dostępu</param>
+        /// <param name="szukanyTekst">Słowa rozdzielone spacjami, jednostka musi zawierać każde z nich.
+        /// Jeżeli pusty to zwracane są wszystkie jednostki</param>
+        public void Pobierz(string connString, string idFirmy, string loginUzytkownika, string szukanyTekst)
         {
 
             //komenda odczytu danych
@@ -72,8 +85,12 @@
             else
                 command.Parameters["@P_LOGIN"].Value = DBNull.Value;
 
+            // The search text is compared while reading and is not sent to the database, so
+            // MPZ_KOSZTY_LIST gets the same parameters with or without it.
+            string[] slowa = PodzielNaSlowa(szukanyTekst);
+
             // Both lists are replaced before the query runs, so a second call drops the previous
-            // rows. If the query throws, the properties keep whatever was read up to that point.
+            // rows. If the query throws, the properties keep the matching rows read up to that point.
             jednostkiKosztowe = new JednostkiKosztowe();
             JednostkiMpz = new JednostkiMPZ();
             bool czyZamknac = false;
@@ -105,7 +122,9 @@
                         jednostkaDane.Adres.Miejscowosc = (rdr["MIASTO"] == DBNull.Value) ? null : rdr["MIASTO"].ToString();
                         jednostkaDane.Adres.Adres1 = (rdr["ADRES_1"] == DBNull.Value) ? null : rdr["ADRES_1"].ToString();
 
-                        JednostkiMpz.Add(jednostkaDane);
+                        // Rows that do not match the search text are read but not kept.
+                        if (CzyPasuje(jednostkaDane, slowa))
+                            JednostkiMpz.Add(jednostkaDane);
 
                     }
                     //wynik2: Jednostki Kosztowe
@@ -129,7 +148,9 @@
 
                         // Rows of the second set are built exactly as in the first loop, so a
                         // change of columns has to be made in both loops.
-                        JednostkiKosztowe.Add(jednostkaDane);
+                        // The search text is applied in the same way too.
+                        if (CzyPasuje(jednostkaDane, slowa))
+                            JednostkiKosztowe.Add(jednostkaDane);
                     }
 
                 }
@@ -141,5 +162,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Dzieli szukany tekst na słowa
+        /// </summary>
+        /// <returns>Pusta tablica, jeżeli tekst jest pusty lub zawiera same białe znaki</returns>
+        private static string[] PodzielNaSlowa(string szukanyTekst)
+        {
+            if (szukanyTekst == null)
+                return new string[0];
+
+            // A null separator array makes Split cut at any whitespace.
+            return szukanyTekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Sprawdza czy jednostka zawiera każde z szukanych słów
+        /// </summary>
+        private static bool CzyPasuje(Jednostka jednostka, string[] slowa)
+        {
+            // The identifiers are left out, because a short word could match them by accident.
+            string[] pola = new string[]
+            {
+                jednostka.Nazwa,
+                jednostka.Konto,
+                jednostka.KodFk,
+                jednostka.KodFkMpk,
+                jednostka.Adres.KodPocztowy,
+                jednostka.Adres.Miejscowosc,
+                jednostka.Adres.Adres1
+            };
+
+            // Each word may be found in a different field. With no words every unit matches.
+            foreach (string slowo in slowa)
+            {
+                if (!CzyZawiera(pola, slowo))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sprawdza czy słowo występuje w którymkolwiek z pól, bez rozróżniania wielkości liter
+        /// </summary>
+        private static bool CzyZawiera(string[] pola, string slowo)
+        {
+            foreach (string pole in pola)
+            {
+                // A DBNull column is null here and matches no word.
+                if (pole != null && pole.IndexOf(slowo, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
